NoiseRatioEditor forgets which source the user picked. Any change of MaxValue overwrites CurrentValue with the new maximum, even when the user-defined value is chosen, so the user's figure drops out of force and the outcome depends on the order in which the two properties are set. Ratio can also go stale when the new maximum equals the current value. A chosen user-defined value should survive a change of maximum, with Ratio always matching the present values. A template should also be able to see which source is in force. Otherwise a new maximum should still become the current value.

The editor offers two sources for CurrentValue, the user-defined value and the maximum, but it never records which of them is chosen. Both property callbacks end in the same helper, ChangeCurrentValue, which copies the new value into CurrentValue no matter what was in force before. The select command also just assigns a number. Once that assignment is done, nothing in the control can say where the number came from.

For the user-defined value this does little harm, because entering a value is a reasonable way of choosing it. For the maximum it is wrong. A maximum is also the denominator of Ratio, so it has to be changeable without being picked as the value. Today, any new maximum replaces the figure the user typed as the current value, and Ratio becomes 1 for an ordinary non-zero maximum.

The order of assignment matters for the same reason. Suppose UserDefinedValue is set to 0.5 and then MaxValue to 2. Under the present lines CurrentValue first becomes 0.5 and then 2, and Ratio ends at 1. With the two assignments swapped, CurrentValue ends at 0.5 and Ratio at 0.25. Markup that sets both properties should not depend on which attribute comes first. With the choice remembered, both orders end at 0.5 and 0.25.

The second fault is the stale Ratio. It is computed only in the callback of CurrentValue, and WPF raises that callback only when the value really differs. Take a maximum of 4 and a user value of 2, which gives a Ratio of 0.5. Lowering the maximum to 2 copies 2 over 2, no callback runs, and Ratio stays at 0.5 although 2 over 2 is 1. The comment on MaxValue even admits this. Under the new lines the user-defined value stays the source, Ratio is recomputed from the new maximum, and it becomes 1.

So the control needs a small piece of state for the source. A boolean would be the shortest form, but there are three situations: the user-defined value is in force, the maximum is in force, or neither is. The third covers a fresh control and a CurrentValue assigned directly through its public setter. I therefore use an enum, NoiseRatioSource, with None as its first member and the default of the property.

I expose the state as a read-only dependency property, SelectedSource. A private field would be enough for the arithmetic, but the select command exists so that a template can switch sources, and a template that switches probably wants to mark the active choice too. Read-only is deliberate: a writable property would be a second way to choose beside the command, with its own questions about bindings and ordering. The key stays private, and its field has to stand before the public property field because static initialisers run in textual order.

I considered inferring the source by comparing CurrentValue with the two candidates whenever MaxValue changes. That fails when the candidates are equal, because a user value of 2 under a maximum of 2 could be either. It also needs the old maximum, since MaxValue already holds the new one when its callback runs. Remembering the choice at the moment it is made has neither problem.

The rule for a new maximum is then short. If the user-defined value is the source, CurrentValue is left alone. In every other case the maximum becomes the source and the current value, which is what happens today. Keeping that for the None state matters, because code that only sets MaxValue gets the maximum as CurrentValue now and may well rely on it. After either path Ratio is computed again. That second computation usually writes the same number, and setting a dependency property to an equal value raises no change callback.

A direct assignment to CurrentValue needs care, since SelectedSource would otherwise claim a source that no longer supplies the number. In the callback of CurrentValue I compare the value with the remembered source and fall back to None when they differ. For this to work, SelectSource has to set the source first and the value second; the reverse order would clear the old choice for a moment and raise a needless notification. I compare with Equals and not with the inequality operator, so that NaN in both places counts as agreement. After a direct assignment a new maximum takes over, just as it does now.

Some behaviour at the edges remains or shifts. UserDefinedValue starts at zero, so assigning zero to a fresh control raises no callback and does not choose it; the select command does choose it in that case. A zero maximum still gives NaN, but now consistently: if CurrentValue is already zero when the maximum drops to zero, today Ratio keeps its former number, whereas the new lines set it to NaN. That agrees with the existing rule for a zero maximum, so I count it as part of the same correction.

Changing UserDefinedValue while the maximum is in force still switches to the user-defined value. One could argue that the choice should hold in that direction too, but typing a figure is a plain sign of intent, and it is what the control does now. The command keeps its reading of the parameter as well: "MaxValue" picks the maximum, and any other string or null picks the user-defined value. It now goes through the same helper as the callbacks, so the source and the number cannot drift apart.

The comments have to move with the behaviour. The summary at the top says that changing either property copies it into CurrentValue, and the text on MaxValue describes both the overwrite and the missed recomputation. Both would be false afterwards. The ratio computation moves into its own method because two callbacks need it, and its remark about zero goes with it unchanged.

Tests should pin down the 0.5 and 2 example in both orders, and the drop from 4 to 2 with a user value of 2, checking that CurrentValue stays at 2 while Ratio becomes 1. Another case should set only MaxValue and expect it as CurrentValue with the maximum as source. A last one should select the user-defined value, assign CurrentValue directly to a different number, expect None, and then see a new maximum take over. The control needs an STA thread to be constructed, so the test runner has to provide one.

@@ -1,9 +1,10 @@
 /*
  * Editor control that keeps a current value, chosen as either a user-defined value or a maximum,
- * and exposes its ratio to the maximum. Changing UserDefinedValue or MaxValue copies the new value
- * into CurrentValue, and each change of CurrentValue recomputes Ratio, so Ratio is an output
- * derived from the other properties. The select command lets the template switch between the two
- * sources.
+ * and exposes its ratio to the maximum. Changing UserDefinedValue selects it as the source of
+ * CurrentValue. Changing MaxValue moves CurrentValue along unless the user-defined value is the
+ * source. Each change of CurrentValue or MaxValue recomputes Ratio, so Ratio is an output derived
+ * from the other properties. The select command lets the template switch between the two sources,
+ * and SelectedSource tells which one is in force.
  */
 using LorsaRa.UI.WPF;
 using System.Windows;
@@ -12,6 +13,27 @@
 
 namespace AlvoNor.Core.WPF
 {
+    /// <summary>
+    /// Tells where the current value of a noise ratio editor comes from
+    /// </summary>
+    public enum NoiseRatioSource
+    {
+        /// <summary>
+        /// No source has been chosen, or the current value was assigned directly
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current value is the user defined value
+        /// </summary>
+        UserDefinedValue,
+
+        /// <summary>
+        /// The current value is the maximum value
+        /// </summary>
+        MaxValue
+    }
+
     /// <summary>
     /// Represents a noise ratio editor
     /// </summary>
@@ -34,7 +56,7 @@
 
         private static void OnUserDefinedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as NoiseRatioEditor).ChangeCurrentValue(e);
+            (d as NoiseRatioEditor).SelectSource(NoiseRatioSource.UserDefinedValue);
         }
 
         /// <summary>
@@ -47,17 +69,17 @@
         }
 
         /// <summary>
-        /// Defaults to 1.0, so Ratio equals CurrentValue until a maximum is set. Changing it makes
-        /// the new maximum the current value, giving a Ratio of 1. WPF calls the change callback
-        /// only when the value differs, so if CurrentValue already equals the new maximum, Ratio is
-        /// not recomputed.
+        /// Defaults to 1.0, so Ratio equals CurrentValue until a maximum is set. While the
+        /// user-defined value is the source, changing this keeps CurrentValue and only recomputes
+        /// Ratio. Otherwise the new maximum becomes the current value, giving a Ratio of 1, or NaN
+        /// for a zero maximum.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(NoiseRatioEditor), new PropertyMetadata(1.0, OnMaxValueChanged));
 
         private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as NoiseRatioEditor).ChangeCurrentValue(e);
+            (d as NoiseRatioEditor).OnMaxValueChanged(e);
         }
 
         /// <summary>
@@ -71,6 +93,20 @@
 
         public static readonly DependencyProperty RatioProperty =
             DependencyProperty.Register("Ratio", typeof(double), typeof(NoiseRatioEditor));
+
+        /// <summary>
+        /// Gets the source that the current value comes from
+        /// </summary>
+        public NoiseRatioSource SelectedSource
+        {
+            get { return (NoiseRatioSource)GetValue(SelectedSourceProperty); }
+            private set { SetValue(SelectedSourcePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedSource", typeof(NoiseRatioSource), typeof(NoiseRatioEditor), new PropertyMetadata(NoiseRatioSource.None));
+
+        public static readonly DependencyProperty SelectedSourceProperty = SelectedSourcePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets/sets current value
@@ -106,7 +142,7 @@
         {
             // A parameter of "MaxValue" selects the maximum; any other string, or null, selects
             // the user-defined value.
-            CurrentValue = (string)e.Parameter == "MaxValue" ? MaxValue : UserDefinedValue;
+            SelectSource((string)e.Parameter == "MaxValue" ? NoiseRatioSource.MaxValue : NoiseRatioSource.UserDefinedValue);
         }
 
         private void OnCanSelect(object sender, CanExecuteRoutedEventArgs e)
@@ -116,14 +152,41 @@
 
         private void OnCurrentValueChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A value that differs from its source was assigned directly, so that source is no
+            // longer in force.
+            if (SelectedSource != NoiseRatioSource.None && !CurrentValue.Equals(GetSourceValue(SelectedSource)))
+                SelectedSource = NoiseRatioSource.None;
+
+            UpdateRatio();
+        }
+
+        private void OnMaxValueChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (SelectedSource != NoiseRatioSource.UserDefinedValue)
+                SelectSource(NoiseRatioSource.MaxValue);
+
+            // CurrentValue may not have changed, but the maximum it is divided by has.
+            UpdateRatio();
+        }
+
+        private void SelectSource(NoiseRatioSource source)
+        {
+            // The source is set first, so that the change of CurrentValue finds the two in
+            // agreement.
+            SelectedSource = source;
+            CurrentValue = GetSourceValue(source);
+        }
+
+        private double GetSourceValue(NoiseRatioSource source)
+        {
+            return source == NoiseRatioSource.MaxValue ? MaxValue : UserDefinedValue;
+        }
+
+        private void UpdateRatio()
+        {
             // A zero maximum yields NaN instead of the infinity or NaN that the division would
             // give.
             Ratio = MaxValue != 0.0 ? CurrentValue / MaxValue : double.NaN;
         }
-
-        private void ChangeCurrentValue(DependencyPropertyChangedEventArgs e)
-        {
-            CurrentValue = (double)e.NewValue;
-        }
     }
 }
